A field creator configuration that holds an element the 3.8 parser does not know loses it without a trace. One misspelled AttributeIndexes, or a setting written as a child element where an attribute is expected, and the read still succeeds with those values simply absent. An application has no means of noticing.

Application code should be able to learn of every element that is passed over while a configuration is read: its name and, where the reader knows it, its line and position. What the reads return must stay as it is, and code that does not ask for this must see no difference.

The 3.8 parser fills AttributeIndexes and DefaultValues from child elements of those names and ignores everything else, as the header comment says. In the code, "ignores" is a bare reader.Skip() in three places: the final else branch when the root's children are read, and one loop each for the children of the attribute indexes and default values elements. None of the three leaves any sign that something was dropped.

That is reasonable leniency, but it hides ordinary mistakes. These configurations are XML that people may well write by hand, and a misspelled element name is an easy slip. The outcome is not an error but a configuration with a section missing, and the symptom probably surfaces much later, when fields are created with the wrong columns. Nothing at that point leads back to the spelling of one element.

The same gap matters for the version fallback. The header says that a value other than 3.8 raises UnknownVersionReading and that the 3.8 parser is used anyway unless a handler cancels. A document in some other format may therefore be read by this parser, and the elements it skips are part of the information lost by falling back. An application can object to the version today, but it cannot find out what the fallback cost.

I want this to be a notification, not a new rule. Throwing on an unknown element would break documents that load today, and a strict switch would mean a parameter on the public read methods, which probably also means touching IFieldCreatorConfigurationReader. The file already has a convention for telling the application about something odd in the input, a static event on FieldCreatorConfigurationReaderUtil, so a second static event called UnknownElementSkipping fits beside it and needs no change to any signature.

I considered making it cancellable like the version event, but cancelling has no sensible meaning here. Once the parser has decided that it does not use an element, the only way on is past it; leaving the reader where it stands would make the loop meet the same element for ever. So the arguments derive from plain EventArgs and the comment states that the event only informs. A handler that wants strictness can throw, and since nothing here catches it, that exception reaches the caller of the read.

The arguments should carry enough to find the mistake: ElementName, LineNumber and LinePosition. I take the name from LocalName, since the header speaks of child elements by name and a prefix would only add noise. I do not hand over the XmlReader itself. A handler that called Read on it would move the parser's position from underneath it, and then the skip would land on the wrong node.

Line numbers are not a feature of XmlReader as such; they come through the IXmlLineInfo interface in System.Xml, which only some readers implement, and even those can answer false from HasLineInfo. A reader over an in-memory XmlDocument is the usual case without one. I therefore cast with as, ask HasLineInfo, and otherwise report zero for both values. Zero is unambiguous because real line numbers start at one, and the property comments say so.

Order matters in the helper. The name and the position have to be taken while the reader is still on the element, because Skip moves beyond its end. Putting the announcement and the skip together in SkipUnknownElement fixes that order once, so that the three places cannot drift apart. It is internal, since the parser is a separate class in the same file and has to reach it, while outside code has no reason to. The private method that raises the event returns at once when nobody subscribes, so the ordinary read does no more than it does now.

Take a root with Version="3.8" whose second line is an element AttributeIndexs with Position="0" and Length="1". Under the present lines it falls into the else branch, Skip passes over it, and the caller gets a configuration on which AttributeIndexes was never assigned from the document. Under the new lines a subscriber first receives ElementName "AttributeIndexs" and LineNumber 2, given a reader with line information, and then the same Skip runs. The returned configuration is the same in both cases; only the silence is gone.

The second example is a DefaultValues element with Length="5" and a child element Usage containing R. Only attributes count there, as the comment in that loop says, so today the child disappears and the author never learns that Usage belongs in an attribute. With the event, a subscriber hears "Usage" once. Had Usage held further elements, they would go with it in the same Skip and would not be announced separately, which I want stated on the event so that nobody counts on one notification per nested element.

The event covers elements only. A comment is passed over by MoveToContent before the loop body runs, and reporting comments would be pure noise. Text directly inside the attribute indexes element ends the loop, because MoveToContent then does not return Element, and control goes on to ReadEndElement just as it does now. I leave that path alone, since it is not a silent skip.

The existing callers keep working untouched. FieldCreatorConfiguration calls the three read methods of the Util class with a reader and keeps the returned object, and neither the signatures nor the results move. Someone who creates the 3.8 parser and calls it directly also raises the event, because the skip goes through the shared helper. I think that is right, as the loss is the same whichever way the parser was reached.

Because the event is static, it reports skips from every read in the process, and a subscriber stays attached until it removes itself. UnknownVersionReading has the same character, so this brings no new kind of burden, and I pass the same sender, the type itself. The header comment needs a sentence as well, since it is where a maintainer learns that other content is ignored.

Tests should subscribe, read, and unsubscribe in a finally block so that they do not disturb one another. They should pin down one notification for an unknown child at each of the three places, none for a document with only the known elements, and one for an unknown element with nested children. A reader over an XmlDocument should give zero for line and position. The most important one reads the same document with and without a subscriber and compares the results, and a last one checks that an exception from a handler comes out of the read.

@@ -5,7 +5,8 @@
  * Version 3.8 is the only one recognized. Any other value raises UnknownVersionReading, and unless
  * a handler cancels it the 3.8 parser is used anyway. The 3.8 parser reads SkipFirstLine from the
  * root and fills AttributeIndexes and DefaultValues from child elements of those names, ignoring
- * all other content.
+ * all other content. Every element ignored that way is first announced through
+ * UnknownElementSkipping, so that an application can notice a misspelled or misplaced one.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,48 @@
 
             return !e.Cancel;
         }
+
+        /// <summary>
+        /// Raised for each child element the parser does not use, just before it is skipped with
+        /// everything inside it. Elements nested in a skipped one are not announced separately.
+        /// The event only informs: a handler cannot keep the element from being skipped, but an
+        /// exception it throws reaches the caller of the read.
+        /// </summary>
+        public static event EventHandler<UnknownElementSkippingEventArgs> UnknownElementSkipping;
+        private static void OnUnknownElementSkipping(XmlReader reader)
+        {
+            var handler = UnknownElementSkipping;
+            if (handler == null)
+                return;
+
+            var lineNumber = 0;
+            var linePosition = 0;
+
+            // Not every XmlReader knows its place in a text; one over an XmlDocument does not.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            // The reader itself is not handed out, since a handler moving it would break the parse.
+            handler(
+                typeof(FieldCreatorConfigurationReaderUtil),
+                new UnknownElementSkippingEventArgs(reader.LocalName, lineNumber, linePosition));
+        }
+
+        /// <summary>
+        /// Announces the element the reader is on, then moves the reader past its end.
+        /// </summary>
+        internal static void SkipUnknownElement(XmlReader reader)
+        {
+            // The name and position are only available before the skip.
+            OnUnknownElementSkipping(reader);
+
+            reader.Skip();
+        }
+
         private static IFieldCreatorConfigurationReader GetReader(XmlReader reader)
         {
             // Version is read from whatever node the reader is on now, before any MoveToContent.
@@ -154,7 +197,7 @@
                         }
                         else
                         {
-                            reader.Skip();
+                            FieldCreatorConfigurationReaderUtil.SkipUnknownElement(reader);
                         }
                     }
 
@@ -192,7 +235,7 @@
                 {
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
-                        reader.Skip();
+                        FieldCreatorConfigurationReaderUtil.SkipUnknownElement(reader);
                     }
 
                     reader.ReadEndElement();
@@ -229,7 +272,7 @@
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
                         // Any child content is skipped; only the attributes count.
-                        reader.Skip();
+                        FieldCreatorConfigurationReaderUtil.SkipUnknownElement(reader);
                     }
 
                     reader.ReadEndElement();
@@ -241,4 +284,38 @@
     }
 
     #endregion
+
+    #region UnknownElementSkippingEventArgs
+
+    /// <summary>
+    /// Describes an element that is about to be skipped because the parser does not use it.
+    /// </summary>
+    public class UnknownElementSkippingEventArgs : EventArgs
+    {
+        public UnknownElementSkippingEventArgs(string elementName, int lineNumber, int linePosition)
+        {
+            ElementName = elementName;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        /// <summary>
+        /// Name of the skipped element, without any namespace prefix.
+        /// </summary>
+        public string ElementName { get; }
+
+        /// <summary>
+        /// Line of the element as given by the reader, counted from 1, or 0 when the reader has no
+        /// line information.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// Position within the line as given by the reader, or 0 when the reader has no line
+        /// information.
+        /// </summary>
+        public int LinePosition { get; }
+    }
+
+    #endregion
 }
